An application that shares one setup center proxy between several components cannot tell when a changeover table has been registered, moved into a station location or moved out of one. Only the code that made the call sees the response, so displays and bookkeeping elsewhere go stale unless every caller passes the news on.

The proxy should let interested code be told, on the calling thread and before the call returns, each time one of these three operations yields a response. Listeners need the operation, request and response. Operations that throw are not announced, and a failing listener is logged without affecting the caller or other listeners.

The three operations that alter where a changeover table is, RegisterChangeoverTable, MoveChangeoverTableIntoStationLocation and MoveChangeoverTableOutOfStationLocation, all end the same way today. Each fetches the proxy, hands the service method to EndpointCache.DoReliableCallFactory and returns the result directly from that expression. The response goes to the one caller and nowhere else, and nothing in those lines gives a second party a chance to learn that the operation has taken place.

That matters when one proxy instance serves a whole application. A screen showing which table stands where, or a component keeping its own record of tables, has to be told by whichever piece of code made the call. That only works while every caller remembers to do it. The proxy is the one point that all such calls on the instance pass through, so it is the natural place to announce them.

I add an event, ChangeoverTableOperationCompleted, to the class and raise it from the three wrappers once a response is in hand. An event fits because the number of listeners is open, they come and go, and the callers need not know about them. Callers that never subscribe keep calling the same methods with the same signatures and receive the same response object, because each wrapper now keeps the result in a local and returns that local.

The alternative I consider is three events, each with its own typed arguments. That would spare listeners a cast, but most listeners for this purpose care about tables moving in general, and they would have to subscribe three times. With one event, a listener has one handler and sees the operations of a single calling thread in the order they complete. The enum ChangeoverTableOperationKind says which operation it is, and with it which request and response types to expect.

The price is that Request and Response are typed as object on the event arguments. I do not know of a common base type for these contracts that I could rely on, and inventing one would reach into the service contracts for little gain. The doc comments on the properties state that the type is the one belonging to the operation, so a listener switches on Operation and casts. The arguments object has only getters, so one listener cannot swap the response that the next one receives, though the request and response objects themselves are shared references.

The harder question is what happens when a listener throws. The raise sits inside the existing try block, so an exception escaping from a handler would land in the catch that belongs to the service call and would look like a failed operation. By that time the service has already answered. A caller that reacts to the apparent failure by trying again could do real damage: the comment in RegisterChangeoverTable says that creating a new table is left to the service, so a repeated registration might well leave a second table behind.

For that reason the helper OnChangeoverTableOperationCompleted walks the invocation list and calls each subscriber in its own try block. Simply invoking the multicast delegate inside a single try would protect the caller, but the first throwing handler would also stop every later handler from running. Going through the list one at a time keeps the listeners independent of each other. A caught exception goes to Logger.DoLog at error level, so a broken listener still leaves a trace.

Take a registration with two subscribers, where the first throws an InvalidOperationException and the second updates a list. Under the present lines neither can exist: the wrapper returns the response and only the caller knows about it. Under the new lines the response is stored, the helper calls the first subscriber, logs its exception, calls the second with Operation equal to Register and the same request and response, and the wrapper then returns that response. The caller sees a normal registration.

As a second example, suppose DoReliableCallFactory throws a FaultException while a table is being moved out of a station location. The assignment to the local never completes, so the helper is not reached and no subscriber hears anything. Control passes to the existing catch block exactly as it does now. I want it this way because the event is meant to say that the service answered, and a faulted call gives no answer to pass on.

There is a subtle point in the word completed. A service response may itself carry a result that reports a refusal, and I do not know enough about the response contracts to interpret that here. So the event promises only that a response arrived, and its documentation says so. Because the response is included, a listener that needs to distinguish success from refusal can look at it with the same information the caller has. Guessing at success inside the proxy would be worse than leaving the judgement to those who know the contract.

The event is raised synchronously on the calling thread, before the method returns. That gives a simple guarantee: once the call returns, every listener has been told. It also means a slow handler delays the caller, and a user interface handler has to move to its own thread itself. Handing the notification to the thread pool would avoid the delay but would lose the ordering and let the caller run ahead of the listeners, which defeats the aim of keeping displays in step. I state the threading in the event documentation so that subscribers can plan for it.

Subscribing and unsubscribing may happen while another thread is in the middle of a call. The helper copies the delegate into a local first, and since delegates are immutable, the list it walks cannot change under it or become null after the check. A handler that unsubscribes during a notification may therefore still receive that one, which is the usual behaviour of .NET events. When there are no subscribers the helper returns before it builds the arguments, so an application that ignores the feature pays for little more than one null check per operation.

I keep the event on the class and leave ISiplaceSetupCenter alone. Adding a member to the interface would break any other implementation of it, and probably at least a test double exists somewhere. Code that holds only the interface type cannot subscribe yet, which is a limit worth knowing about, but extending the interface can follow later without undoing anything here. The query and readiness operations raise nothing either, since asking where a table is does not move it.

Tests should pin down a few behaviours against a fake service. Each of the three operations raises the event exactly once, with the matching enum value, the request that was passed in and the very response instance that the method returns. A service fault raises nothing. With a throwing subscriber registered ahead of a well-behaved one, the call still returns its response and the second subscriber still runs. Finally, with no subscriber at all, the methods return what the service gave them.

@@ -12,10 +12,67 @@
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Proxy.Business.Objects
 {
     /// <summary>
+    ///     Identifies the changeover table operation that has completed.
+    /// </summary>
+    public enum ChangeoverTableOperationKind
+    {
+        /// <summary>A changeover table was registered at a station.</summary>
+        Register,
+
+        /// <summary>A changeover table was moved into a station location.</summary>
+        MoveIntoStationLocation,
+
+        /// <summary>A changeover table was moved out of a station location.</summary>
+        MoveOutOfStationLocation
+    }
+
+    /// <summary>
+    ///     Describes a changeover table operation that the service has answered.
+    /// </summary>
+    public class ChangeoverTableOperationCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Creates the event data for one completed operation.
+        /// </summary>
+        /// <param name="operation">The operation that completed</param>
+        /// <param name="request">The request passed to the operation</param>
+        /// <param name="response">The response returned by the service</param>
+        public ChangeoverTableOperationCompletedEventArgs(ChangeoverTableOperationKind operation, object request,
+            object response)
+        {
+            Operation = operation;
+            Request = request;
+            Response = response;
+        }
+
+        /// <summary>The operation that completed.</summary>
+        public ChangeoverTableOperationKind Operation { get; }
+
+        /// <summary>The request, of the request type that belongs to the operation.</summary>
+        public object Request { get; }
+
+        /// <summary>The response, of the response type that belongs to the operation.</summary>
+        public object Response { get; }
+    }
+
+    /// <summary>
     ///     Proxy to SiplaceSetupCenter
     /// </summary>
     public partial class SiplaceSetupCenter : Interfaces.ISiplaceSetupCenter, IConfigure, IDisposable
     {
+        #region Public Events
+
+        /// <summary>
+        ///     Raised when the service has answered a request to register a changeover table, or to move
+        ///     one into or out of a station location. It is raised on the calling thread before the
+        ///     operation returns, and not at all if the operation throws. The response may still report
+        ///     a refusal, so handlers should inspect it. Exceptions thrown by handlers are logged and
+        ///     do not reach the caller of the operation.
+        /// </summary>
+        public event EventHandler<ChangeoverTableOperationCompletedEventArgs> ChangeoverTableOperationCompleted;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -491,8 +548,10 @@
                     var service = GetProxy();
                     // Whether a new table is created is left to the service, and the response is
                     // returned as is.
-                    return EndpointCache.DoReliableCallFactory(_instanceId, service.RegisterChangeoverTable,
-                        request, _factory);
+                    var response = EndpointCache.DoReliableCallFactory(_instanceId, service.RegisterChangeoverTable,
+                        request, _factory);
+                    OnChangeoverTableOperationCompleted(ChangeoverTableOperationKind.Register, request, response);
+                    return response;
                 }
                 catch (Exception e)
                 {
@@ -533,8 +592,11 @@
                 {
                     var service = GetProxy();
                     // The response is returned unchanged from the delegated call.
-                    return EndpointCache.DoReliableCallFactory(_instanceId,
+                    var response = EndpointCache.DoReliableCallFactory(_instanceId,
                         service.MoveChangeoverTableIntoStationLocation, request, _factory);
+                    OnChangeoverTableOperationCompleted(ChangeoverTableOperationKind.MoveIntoStationLocation,
+                        request, response);
+                    return response;
                 }
                 catch (Exception e)
                 {
@@ -574,8 +636,11 @@
                 {
                     var service = GetProxy();
                     // The response is returned unchanged from the delegated call.
-                    return EndpointCache.DoReliableCallFactory(_instanceId,
+                    var response = EndpointCache.DoReliableCallFactory(_instanceId,
                         service.MoveChangeoverTableOutOfStationLocation, request, _factory);
+                    OnChangeoverTableOperationCompleted(ChangeoverTableOperationKind.MoveOutOfStationLocation,
+                        request, response);
+                    return response;
                 }
                 catch (Exception e)
                 {
@@ -688,5 +753,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnChangeoverTableOperationCompleted(ChangeoverTableOperationKind operation, object request,
+            object response)
+        {
+            // The local copy stays valid if another thread unsubscribes during the notification.
+            var handlers = ChangeoverTableOperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ChangeoverTableOperationCompletedEventArgs(operation, request, response);
+
+            // The service has already answered, so a failing handler must neither make the operation
+            // look failed nor keep the remaining handlers from being called.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<ChangeoverTableOperationCompletedEventArgs>) handler)(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.DoLog("Exception in a handler of ChangeoverTableOperationCompleted  ",
+                        Logger.LogLevel.Error, e);
+                }
+            }
+        }
+
+        #endregion
     }
 }
